The image control shows a picture for the device's current state, but clicking it always opens the navigation target of the first enumeration entry that names one, whatever state is on screen. With an enumeration where, say, a fault state and a warning state each name their own details widget, clicking while the warning image shows opens the fault details. A click should open the target belonging to the state whose image is shown. When that state names no target, the click should keep today's behaviour and open the first entry that has one.

The control's job is to map a data item's enumeration value to an image and let the user click into a related widget. The image half already follows the device value. OnDataItemPropertyChanged walks the enum entries and calls SetImageSource for each entry whose Value equals the device value, ignoring case. Initialize shows the entry whose Name equals DefaultState. The click half does not follow it. OnClick loops over enumDef.Children and breaks on the first EnumItemDefinition with a non-empty NavigationWidget. Its own summary says so: it ignores the current value.

Take an enumeration with three entries in order. "Ok" has Value "0", ImageSource ok.png and no NavigationWidget. "Fault" has Value "1", fault.png and NavigationWidget "FaultDetails". "Warning" has Value "2", warn.png and "WarningDetails". With device value 2 the control shows warn.png, but a click skips "Ok" and breaks on "Fault", so it opens "FaultDetails". The target is fixed by declaration order, so any second target in the enumeration can never be reached.

OnClick could re-evaluate DataItem.DeviceValue against the entries at click time. That repeats the comparison, and it can disagree with the picture: the image changes only when SetImageSource is actually called, and an entry without an ImageSource is skipped before any comparison. I would rather the click follow exactly the entry whose image the control last chose. So I keep a private field, _CurrentEnumItem, holding that EnumItemDefinition. Two paths set it. The default-state path in Initialize sets it right after its SetImageSource call. OnDataItemPropertyChanged sets it after the ForEach, using a local matchedItem that the delegate fills next to each SetImageSource call.

Assigning the field after the loop rather than inside it keeps the "several matches, the last one is shown" rule. SetImageSource runs once per match and the last call wins, and matchedItem is overwritten the same way. So the remembered entry is the last match, which is the image that ends up on screen. When nothing matches, matchedItem stays null and the field is left alone. That mirrors the image, which also stays as it was because no SetImageSource call happens. The early returns and the catch block leave the field untouched too. That keeps it in step with the picture on the early returns, but not when the exception comes after a SetImageSource call in the loop.

In OnClick, after the existing Device, Controller and Definition check, I read the field into a local. If it names a NavigationWidget, the click navigates there, re-enables the button and returns. Otherwise the present loop runs unchanged as the fallback. A state with no target therefore still opens the first entry that has one, as today. Controls whose enumeration has only one target behave exactly as before.

The popup-or-method decision now has two callers: the remembered entry and the fallback loop. So I move it into a private Navigate method. It asks Device.UIConfiguration.GetWidgetDefinition for the name, runs LaunchMethod for a MethodWidgetDefinition, and otherwise runs LaunchPopup. That is the same rule the loop applies today, including for names with no definition. The comment describing that rule moves onto the helper. The loop's break stays, so the fallback still stops at the first entry with a target, and the button is still re-enabled on every exit.

Back to the example. With device value 2, matchedItem becomes the "Warning" entry, so a click calls Navigate("WarningDetails"). GetWidgetDefinition decides whether that runs as a method or opens as a popup; today the same click opens "FaultDetails". With device value 0, ok.png is shown and the remembered entry is "Ok". It names no widget, so the fallback loop runs and opens "FaultDetails", the same as today.

Threading needs a look. OnDataItemPropertyChanged may run off the UI thread. SetImageSource then queues the load with BeginInvoke, while the field is assigned at once on the calling thread. A click handled on the UI thread between those two moments can therefore follow the new state while the old bitmap is still drawn. That lag is at most one dispatcher turn. A reference assignment is atomic, and OnClick copies the field into a local before testing and using it, so a change in between cannot give a null dereference.

Two other gaps are worth stating. SetImageSource can fail to get a stream and log an error, and the entry is still remembered; the click then follows the state the device reports, which I think is the better choice. An entry with a NavigationWidget but no ImageSource is logged and skipped before the value comparison, so it never becomes the remembered entry, and a click falls back to the loop. In Initialize, the field is set only when the whole default-state chain succeeds, which matches exactly when the default image is requested.

Dispose already drops _Icon.Source. It should also drop the remembered entry, so a disposed control holds no configuration object and cannot navigate on a late click. Several comments become false and need mending. The file header says a click uses the first enum entry that names a NavigationWidget. The OnClick summary says it ignores the current value. The OnDataItemPropertyChanged summary should also mention that the last match is remembered. I also give the new field a short summary in the field block.

No public member changes. _ImageButton keeps its name and its click wiring, SetImageSource keeps its signature, and the log texts stay as they are. The change only touches this class's private state and its click behaviour.

A test should pin down four cases. With the three-entry enumeration above and device value 2, a click must open "WarningDetails". With value 0, it must fall back to "FaultDetails". When a value change matches no entry, the previously shown entry must still decide the target. And when DefaultState names "Warning" and no value change has arrived yet, a click must also open "WarningDetails".

@@ -4,8 +4,9 @@
  * in code. Initialize sizes and aligns the control, subscribes to the data item and shows the
  * image of the definition's DefaultState enum entry. Each data item change finds the enum entries
  * whose Value matches the device value and loads their ImageSource from the device package through
- * SetImageSource, which moves onto the UI thread with BeginInvoke. A click uses the first enum
- * entry that names a NavigationWidget, run as a method or opened as a popup.
+ * SetImageSource, which moves onto the UI thread with BeginInvoke. A click opens the NavigationWidget
+ * of the enum entry whose image was last chosen, or else the first enum entry that names one, run
+ * as a method or opened as a popup.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
         Image _Icon = new Image();
         Canvas _Canvas = new Canvas();
         public Button _ImageButton = new Button();
+        /// <summary>
+        /// The enum entry whose image was last chosen, by the default state or a data item change;
+        /// a click navigates to its NavigationWidget when it names one.
+        /// </summary>
+        EnumItemDefinition _CurrentEnumItem;
         #endregion
 
         #region Public Functions
@@ -144,6 +150,7 @@
                     return;
                 }
                 SetImageSource(enum_ItemDefinition.ImageSource);
+                _CurrentEnumItem = enum_ItemDefinition;
             }
         }
 
@@ -184,7 +191,8 @@
         /// Runs for any property change of the item, not only Value. The enum entries are scanned
         /// in order, and each entry whose Value matches DeviceValue.ToString() ignoring case loads
         /// its image, so with several matches the last one is shown; device value 2 matches an
-        /// entry with Value "2".
+        /// entry with Value "2". The last matching entry is also remembered for the click; when no
+        /// entry matches, the remembered entry stays, as the image does.
         /// </summary>
         protected override void OnDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -202,6 +210,7 @@
                     _Log.Error(string.Format("ImageState:: Initialize : Failed to initialize image state, EnumItemDefinition is null for the DataItem {0}", DataItem.Definition.Name), LogType.Debug);
                     return;
                 }
+                EnumItemDefinition matchedItem = null;
                 enumDef.Children.ToList().ForEach(delegate(IConfigurationElement EI)
                 {
                     // Inside the ForEach delegate, return skips to the next entry as continue
@@ -219,9 +228,13 @@
                         if (enum_ItemDefinition.Value.ToLower().Equals(DataItem.DeviceValue.ToString().ToLower()))
                         {
                             SetImageSource(enum_ItemDefinition.ImageSource);
+                            matchedItem = enum_ItemDefinition;
                         }
                     }
                 });
+                // No match leaves the remembered entry as it is, just as the current image stays.
+                if (matchedItem != null)
+                    _CurrentEnumItem = matchedItem;
             }
             catch (Exception ex)
             {
@@ -232,9 +245,10 @@
         }
 
         /// <summary>
-        /// Ignores the current value: the first enum entry with a NavigationWidget decides the
-        /// target, and entries without one are skipped. The button is disabled while this runs and
-        /// re-enabled before each return.
+        /// The enum entry whose image was last chosen decides the target when it names a
+        /// NavigationWidget. Otherwise the first enum entry with a NavigationWidget decides it, and
+        /// entries without one are skipped. The button is disabled while this runs and re-enabled
+        /// before each return.
         /// </summary>
         private void OnClick(object sender, RoutedEventArgs e)
         {
@@ -242,6 +256,15 @@
             if (Device == null || Controller == null || Controller.Device == null || Definition == null)
             {
                 Logger.Error("ImageState::OnClick:Image Button Click event failed. Device or Controller is null", LogType.Debug);
+                _ImageButton.IsEnabled = true;
+                return;
+            }
+            // The entry whose image was last chosen takes precedence, so the click follows the
+            // state shown rather than the order of the enumeration.
+            EnumItemDefinition currentItem = _CurrentEnumItem;
+            if (currentItem != null && !string.IsNullOrEmpty(currentItem.NavigationWidget))
+            {
+                Navigate(currentItem.NavigationWidget);
                 _ImageButton.IsEnabled = true;
                 return;
             }
@@ -265,23 +288,29 @@
                         _Log.Debug(string.Format("ImageState::OnClick:Failed to initialize default image state, Typecasting failed from IConfigurationElement to EnumItemDefinition for the dataItem {0}", DataItem.Definition.Name), LogType.Debug);
                         continue;
                     }
-                    // A widget whose definition is a MethodWidgetDefinition is run as a method;
-                    // any other name, including one with no definition, opens as a popup.
-                    MethodWidgetDefinition methodWidgetDefn = Device.UIConfiguration.GetWidgetDefinition(enum_ItemDefinition.NavigationWidget) as MethodWidgetDefinition;
-                    if (methodWidgetDefn == null)
-                    {
-                        LaunchPopup(enum_ItemDefinition.NavigationWidget);
-                         break;                      
-                    }
-                    else
-                    {
-                        //Method
-                        LaunchMethod(enum_ItemDefinition.NavigationWidget);
-                        break;
-                    }
+                    Navigate(enum_ItemDefinition.NavigationWidget);
+                    break;
                 }
             }
             _ImageButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// A widget whose definition is a MethodWidgetDefinition is run as a method; any other
+        /// name, including one with no definition, opens as a popup.
+        /// </summary>
+        private void Navigate(string navigationWidget)
+        {
+            MethodWidgetDefinition methodWidgetDefn = Device.UIConfiguration.GetWidgetDefinition(navigationWidget) as MethodWidgetDefinition;
+            if (methodWidgetDefn == null)
+            {
+                LaunchPopup(navigationWidget);
+            }
+            else
+            {
+                //Method
+                LaunchMethod(navigationWidget);
+            }
         }
 
         private void LaunchPopup(string navigationWidget)
@@ -322,6 +351,7 @@
                     _ImageButton.Click -= OnClick;
                 if (_Icon != null)
                     _Icon.Source = null;
+                _CurrentEnumItem = null;
             }
             base.Dispose(isDisposable);
         }
